The StartDate, EndDate and TenantId filters on the project search condition each carry a private field plus a get/set body that only forwards to it. This repeats the same boilerplate and hides the real filter shape. They should read as plain properties with no change in behaviour.

StartDate, EndDate and TenantId are each backed by a private field: startDate, endDate and tenantId. Each getter returns the field and each setter assigns it. There is no validation, conversion or side effect, so the fields add noise and nothing else. The date pair matters because both DALs treat DateTime.MinValue as "no date filter". That meaning lives in the class summary, and the six lines of forwarding code around each date only make it harder to find.

C# auto-properties express exactly what these members do today, so I collapse each of the three into `{ get; set; }` and keep its summary comment. I leave ProjectStatus and ManangerId with explicit fields for now. Their fields carry their own documentation: the nullable-status explanation, and the note that the field is named managerId while the property keeps the ManangerId spelling. Folding those needs the comments reworded, and that is better done on its own. The TenantId declaration also sits flush against the closing brace of ManangerId, so I put a blank line before its summary to match the spacing of every other member.

Public names and types stay identical. Object initialisers such as `new ProjectSearchCondition { TenantId = TenantId }` in the example client and the service layer still compile. The DAL reads of StartDate and EndDate also still compile. Default values do not change either, because an auto-property's hidden field starts at default(DateTime), which is DateTime.MinValue, and a string starts at null. So the class summary stays true. The class has no [Serializable] marking, so any serializer probably works from public properties rather than field names. That should still be checked against the base SearchCondition before relying on it. No other member references the removed fields.

Examples: `new ProjectSearchCondition { TenantId = "t1" }` gives StartDate == DateTime.MinValue, EndDate == DateTime.MinValue and TenantId == "t1", both now and after the refactor. The DAL checks `!= DateTime.MinValue` therefore still skip both date filters. Setting StartDate to 1 March 2024 reads back as 1 March 2024 either way. A test should pin down those defaults and a round-trip for each of the three properties.

@@ -20,27 +20,15 @@
             set { this.projectName = value; }
         }
 
-        private DateTime startDate;
-
         /// <summary>
         /// Gets and sets the StartDate.
         /// </summary>
-        public DateTime StartDate
-        {
-            get { return this.startDate; }
-            set { this.startDate = value; }
-        }
-
-        private DateTime endDate;
+        public DateTime StartDate { get; set; }
 
         /// <summary>
         /// Gets and sets the EndDate.
         /// </summary>
-        public DateTime EndDate
-        {
-            get { return this.endDate; }
-            set { this.endDate = value; }
-        }
+        public DateTime EndDate { get; set; }
 
         /// <summary>
         /// Nullable, so null can stand for no status filter, as distinct from true or false.
@@ -92,15 +80,10 @@
             get { return this.managerId; }
             set { this.managerId = value; }
         }
-        private string tenantId;
 
         /// <summary>
         /// Gets and sets the TenantId.
         /// </summary>
-        public string TenantId
-        {
-            get { return this.tenantId; }
-            set { this.tenantId = value; }
-        }
+        public string TenantId { get; set; }
     }
 }
